The union competition map can tell which cell a fixed-point position falls in, but it offers no way back. Code that holds only a row and column has to work out a position from the cell length itself. The map should also give the fixed-point center of a cell, and report failure for a cell outside the grid, so that positions and cells always agree.

The long lookup on the map takes a fixed-point x and y and yields a row and column by dividing by the shifted cell length. Nothing beside it goes the other way. Whoever has a cell and wants a position must know both the cell length and the 20 fractional bits mentioned in the header comment, and must also decide which point of the cell to use. The buoy scene code already multiplies a row by CellLength and divides by 1.3f for its own display purposes, which shows how easily this arithmetic spreads outside the map.

I want the inverse to live next to the long lookup and to use the same shifted cell length, so the two cannot drift apart. It takes row then column, the order the existing lookup returns them in, and gives back x and y as longs. I return the center instead of the lower corner because a corner sits exactly on the line between cells, where any small step backwards lands in the neighbor. A float variant would be possible too, but fixed point is what the start point and the finish check use, so a float result would only have to be converted again.

Take a cell length of 64 and ask about row 2, column 3. Today there is no call to answer that; a caller who multiplies by the cell length alone gets x 192 and y 128, which is the corner and is not in fixed point. With the new lookup the shifted cell length is 67108864 and half of it is 33554432, so x is 234881024, or 224 << 20, and y is 167772160, or 160 << 20. Dividing those by 67108864 gives column 3 and row 2 again. An odd cell length loses nothing in the halving, since the shifted value is still even: length 5 puts the first center at exactly 2.5.

The bounds need care. Row and column are unsigned, so only the upper limits matter, and an index equal to the count is already outside. On a grid of 15 columns, column 14 succeeds and column 15 returns false with both outputs at 0. While the counts are still zero every cell fails the same way, so a call made too early cannot pass off the origin as a real center. Multiplying an unsigned index by the long cell length is done in long, so large columns do not wrap at 32 bits.

The header comment lists which members work in fixed point, so it has to include this one. The existing long lookup keeps its signature and its results, and its callers, such as the frame sync that passes it along as a delegate, are unaffected. A test should pin the round trip for the first and last cell, the exact center for one even and one odd cell length, and the failure at an index equal to the row count and to the column count.

@@ -2,8 +2,9 @@
  * Loads the map config, decodes its base64 bitmap of passable cells and exposes the grid size, a
  * start point and a finish area. Initialize runs as a coroutine; when the config arrives,
  * InitializeGrid fills the fields and hands the cell lookup and the finish area, converted to cell
- * indices, to the path finder. The start point, the finish check and the long index lookup use
- * fixed-point longs with 20 fractional bits, so Initialize must finish before other calls.
+ * indices, to the path finder. The start point, the finish check, the long index lookup and the
+ * cell center lookup use fixed-point longs with 20 fractional bits, so Initialize must finish
+ * before other calls.
  */
 using System;
 using System.Collections;
@@ -205,6 +206,30 @@
     }
 
     /// <summary>
+    /// Inverse of TryGetGridIndexByLongValue: gives the fixed-point center of a cell, which
+    /// converts back to the same row and column. With cell length 64, row 2 column 3 gives
+    /// x = 224 << 20 and y = 160 << 20. Cells outside the grid return false and leave both
+    /// values 0.
+    /// </summary>
+    public bool TryGetCellCenterByGridIndex(uint rowIndex, uint columnIndex, out long x, out long y)
+    {
+        if (rowIndex < _cellRowCount && columnIndex < _cellColumnCount)
+        {
+            // The center rather than the corner, so that a small step in any direction stays in
+            // the cell.
+            long halfCellLength = _longCellLength / 2;
+
+            x = columnIndex * _longCellLength + halfCellLength;
+            y = rowIndex * _longCellLength + halfCellLength;
+            return true;
+        }
+
+        x = 0;
+        y = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Like the float version but for fixed-point positions, dividing by the shifted cell length.
     /// </summary>
     public bool TryGetGridIndexByLongValue(long x, long y, out uint rowIndex, out uint columnIndex)
